NumberTextBox always shows the culture's default number of decimals and accepts any number, however large or small. A box meant for a whole quantity still shows "5.00" and accepts "5.7", and one meant for a percentage accepts 150. Forms need to set DecimalPlaces, Minimum and Maximum on the box, in code or in the designer. Typing, the Shift+T sign change, validation, Text and Value should all respect these settings, and a number outside the range should become the nearest limit. Boxes that set none of them must behave exactly as they do today.

The box has one idea of how a number looks. Validation, the Text setter, the Value setter and the negating key each call ToString("N", mNumberFormat), and a bare "N" takes its decimals from the captured culture. Under en-US that means two. Nothing on the control lets a form ask for none, or for four.

There is no range either. Whatever number is parsed goes straight back into base.Text, and the Value getter returns whatever it parses. A form that needs a percentage has to check the number itself after the fact, and the box goes on showing a figure the form will not accept.

Take a box for a whole percentage under en-US. The user types 150 and leaves. Today validation parses 150 and writes "150.00", and Value reads 150. With DecimalPlaces at 0, Minimum at 0 and Maximum at 100, the same input is limited to 100 first and then formatted with "N0", so the box shows "100" and Value reads 100.

The opposite need is more precision. Assigning 1.2345 to Value today stores "1.23", and since the getter parses the text, the other two digits are gone for good. With DecimalPlaces at 4 the text is "1.2345" and the getter returns the full number. So the setting governs not only looks but how much of the number survives, because the text is the only place the number lives.

One alternative is to clone the NumberFormatInfo and set its NumberDecimalDigits. That would cover the decimals without touching the format string, but it would do nothing for the range, and every writer of base.Text has to change for the range anyway. I prefer a single FormatValue that applies the limits and then picks "N" or "N" plus the digit count. All the writers go through it, so they cannot drift apart.

The defaults have to reproduce today's results exactly. For DecimalPlaces I use -1, meaning the culture decides, which leaves the plain "N" format in place. For the limits I use the two infinities and not double.MinValue and double.MaxValue. An infinite Value assigned today is formatted as infinity, and finite defaults would quietly turn it into a huge number. NaN fails both comparisons in LimitValue and so passes through as it does now.

Typing needs care, since the keystroke filter currently lets every digit through and allows a separator as long as the text has none. When DecimalPlaces is 0 the separator should never be accepted, because anything after it would be rounded away. When the fraction already holds as many digits as allowed, another digit typed inside it should be refused. A digit in the integer part must still be accepted, so the position of the caret matters.

A selection changes that picture. Replacing selected characters with one digit can never make the fraction longer, so IsFractionFull answers false whenever something is selected. With "0.00" fully selected, typing 7 still replaces everything. With the caret at the end of "0.00" and DecimalPlaces at 2, the 7 is refused; with DecimalPlaces left at -1 it is accepted, as now. The separator rule keeps looking at the whole text and not the selection, because that is a separate question.

I do not try to enforce the range while keys are being pressed. With a Minimum of 10, the first digit of 25 is already below the limit, and refusing it would make the box unusable. Limiting therefore waits for validation. Cancelling validation would be the other choice, but it traps the user in the field, and this control already repairs bad text without complaint: unparsable input becomes 0. Moving to the nearer limit fits that habit.

Value is different, because code can read it at any time, even halfway through typing. A Validated handler probably reads it too, perhaps before the text has been put right. So the getter limits its result as well, and a caller never receives a number outside the range. The cost is that, with a Minimum of 10 and a half-typed "2", Value reads 10 while the text still says "2". I accept that, since the text settles on validation.

Shift+T deserves its own rule. With a Minimum of 0, negating 5 and then limiting would turn the box to 0 and destroy what the user typed over a stray key. It is kinder to leave the text alone when the negated number is out of range. I compare with Equals and not ==, so that NaN still counts as unchanged and the default case writes the text just as it does today.

Entering an empty box assigns 0 to Value, and that now passes through the limits, so a box with a Minimum of 10 shows 10 there. The comment above that code says 0 comes back, so it has to mention the limit. Setting any of the three properties also reformats the current text at once, so the box does not show a stale figure until the next validation. If a Minimum above the current Maximum is set, the Maximum moves up with it, and the other way round; throwing would make the order of assignments matter to the designer.

Two limits of this design belong in the property comments. Raising DecimalPlaces after a value has been assigned cannot bring back digits already rounded off, so it should be set first. Also, limiting happens before rounding, so a Maximum of 0.125 shown with two decimals appears as "0.13", although Value still returns 0.125. A limit should not carry more decimals than the box shows. DecimalPlaces itself accepts -1 to 99 and throws ArgumentOutOfRangeException otherwise, so a bad setting fails where it is made and not later during formatting.

Tests should first pin the defaults: under en-US, 1234.5 still gives "1,234.50" and an infinite Value is not cut down. Then they should cover 150 against a Maximum of 100 through Text, Value and validation, an empty box with a Minimum of 10, and Shift+T on 5 both with no limits and with a Minimum of 0. For typing, the useful cases are a separator with DecimalPlaces at 0, and a digit with the caret at the end of a full fraction, in front of the separator, and with the whole text selected.

@@ -3,7 +3,8 @@
  * number format of the culture current at construction. Keystrokes are limited to digits, control
  * keys and one decimal separator, and Shift+T negates the value. On validation the text is parsed
  * again and reformatted. The Text setter and the Value getter parse with the thread's current
- * culture at the time of the call, not the captured format.
+ * culture at the time of the call, not the captured format. DecimalPlaces, Minimum and Maximum
+ * narrow what is shown and returned; by default the culture sets the decimals and there is no limit.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// </summary>
         private NumberFormatInfo mNumberFormat = null;
 
+        // -1 leaves the number of decimals to mNumberFormat.
+        private int mDecimalPlaces = -1;
+        private double mMinimum = double.NegativeInfinity;
+        private double mMaximum = double.PositiveInfinity;
+
         public NumberTextBox()
         {
             mNumberFormat = Thread.CurrentThread.CurrentCulture.NumberFormat;
@@ -67,7 +73,7 @@
         protected override void OnEnter(System.EventArgs e)
         {
             base.OnEnter(e);
-            // Entering an empty box puts 0 back, formatted.
+            // Entering an empty box puts 0 back, formatted, or the nearer limit if 0 is out of range.
             if (this.Text.Trim() == "")
             {
                 this.Value = 0;
@@ -85,14 +91,18 @@
             
             // Shift+T negates the value, the only way to get a minus sign since OnKeyPress rejects
             // '-'. Unparsable or empty text counts as 0. The result goes to base.Text to skip the
-            // parsing setter.
+            // parsing setter. If a limit forbids the negated number, the text stays as it is.
             if (e.Shift && e.KeyCode == Keys.T) // Turn the incoming value to minus value.
             {
                 double v = 0;
                 double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, mNumberFormat, out v);
                 v = (-v);
 
-                base.Text = v.ToString("N", mNumberFormat);
+                // Equals, unlike ==, also holds for NaN.
+                if (LimitValue(v).Equals(v))
+                {
+                    base.Text = FormatValue(v);
+                }
             }
         }
 
@@ -100,20 +110,21 @@
         {
             string sSeparator = mNumberFormat.NumberDecimalSeparator;
             string t = this.Text.Trim();
-            char chKey = e.KeyChar;
-            // Under en-US, "12" accepts '.', but "12.5" rejects it. The check looks at the whole
-            // text, not the selection, so formatted text such as "0.00" never accepts another
-            // separator. Minus and group separators are always rejected.
-            if (t.IndexOf(sSeparator, 0, t.Length) == -1)
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && sSeparator.IndexOf(e.KeyChar) == -1)
+            if (char.IsDigit(e.KeyChar))
+            {
+                if (IsFractionFull(sSeparator))
                 {
                     e.Handled = true;
                 }
             }
-            else
-            {
-                if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // Under en-US, "12" accepts '.', but "12.5" rejects it. The check looks at the whole
+                // text, not the selection, so formatted text such as "0.00" never accepts another
+                // separator. Without decimals no separator is accepted at all. Minus and group
+                // separators are always rejected.
+                bool bSeparatorAllowed = mDecimalPlaces != 0 && t.IndexOf(sSeparator, 0, t.Length) == -1;
+                if (!bSeparatorAllowed || sSeparator.IndexOf(e.KeyChar) == -1)
                 {
                     e.Handled = true;
                 }
@@ -131,10 +142,9 @@
                 this.Text = "0";
             }
             // Parsing with the captured format accepts group separators, so "1234.5" and "1,234.5"
-            // both become "1,234.50" under en-US. Unparsable text becomes 0.
-            double v = 0;
-            double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, mNumberFormat, out v);
-            base.Text = v.ToString("N", mNumberFormat);
+            // both become "1,234.50" under en-US. Unparsable text becomes 0. A number out of range
+            // becomes the nearer limit.
+            Reformat();
         }
 
         /// <summary>
@@ -166,7 +176,8 @@
                 // Unparsable text becomes 0, and the result is reformatted with the captured
                 // format.
                 double.TryParse(value, out v);
-                base.Text = v.ToString("N", mNumberFormat);
+                // The limits apply here too.
+                base.Text = FormatValue(v);
             }
         }
 
@@ -178,14 +189,105 @@
                 double vResult = 0;
                 double.TryParse(Text, out vResult);
 
-                return vResult;
+                // Half-typed text can be out of range; callers still get a number within it.
+                return LimitValue(vResult);
             }
             set
             {
                 // Writes base.Text directly, so the value is formatted without going through the
                 // parsing setter.
-                base.Text = value.ToString("N", mNumberFormat);
-            }
+                base.Text = FormatValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown and accepted, or -1 for the culture's own number. Set it before
+        /// the value: digits already rounded off do not come back.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get { return mDecimalPlaces; }
+            set
+            {
+                if (value < -1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mDecimalPlaces = value;
+                Reformat();
+            }
+        }
+
+        /// <summary>
+        /// Smallest number allowed; raises Maximum if needed. A limit should not have more decimals
+        /// than the box shows, since the text is rounded after limiting.
+        /// </summary>
+        [DefaultValue(double.NegativeInfinity)]
+        public double Minimum
+        {
+            get { return mMinimum; }
+            set
+            {
+                mMinimum = value;
+                if (mMaximum < value)
+                {
+                    mMaximum = value;
+                }
+                Reformat();
+            }
+        }
+
+        /// <summary>
+        /// Largest number allowed; lowers Minimum if needed. See Minimum about decimals.
+        /// </summary>
+        [DefaultValue(double.PositiveInfinity)]
+        public double Maximum
+        {
+            get { return mMaximum; }
+            set
+            {
+                mMaximum = value;
+                if (mMinimum > value)
+                {
+                    mMinimum = value;
+                }
+                Reformat();
+            }
+        }
+
+        private double LimitValue(double v)
+        {
+            if (v < mMinimum) return mMinimum;
+            if (v > mMaximum) return mMaximum;
+            return v;
+        }
+
+        private string FormatValue(double v)
+        {
+            string sFormat = mDecimalPlaces < 0 ? "N" : "N" + mDecimalPlaces;
+            return LimitValue(v).ToString(sFormat, mNumberFormat);
+        }
+
+        // Parses the text with the captured format and writes it back limited and formatted.
+        private void Reformat()
+        {
+            double v = 0;
+            double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, mNumberFormat, out v);
+            base.Text = FormatValue(v);
+        }
+
+        // True if a digit typed at the caret would exceed DecimalPlaces. Replacing a selection
+        // never makes the fraction longer.
+        private bool IsFractionFull(string sSeparator)
+        {
+            int nSeparator = Text.IndexOf(sSeparator, StringComparison.Ordinal);
+            if (mDecimalPlaces < 0 || nSeparator == -1 || this.SelectionLength > 0)
+            {
+                return false;
+            }
+            int nFraction = nSeparator + sSeparator.Length;
+            return this.SelectionStart >= nFraction && Text.Length - nFraction >= mDecimalPlaces;
         }
     }
 }
